The contour match overlay can show a contour that does not belong to the current result. When the tool delivers an empty contour after an earlier match, the previous shape stays on screen, and a found outline even keeps its previous green or red. An operator can then take an old match for a new one. A contour with no points, or whose points all coincide, should show nothing and leave no earlier shape behind, for both the stored and the found contour. Contours with at least two different points should look as they do today.

The overlay makes two separate decisions about each contour, and they disagree on one input. Visibility depends only on whether the array is null: `PuntiMem == null` and `PuntiTrov == null` hide their paths, and anything else shows them while `Visible` is true. The geometry depends on more, because `Data` is replaced only when the array is not null and its `Length` is not 0. An empty array therefore counts as present for the first decision and as absent for the second.

On a fresh overlay that mismatch probably does no harm, since the path has most likely nothing to draw yet. It matters once a contour has been drawn. `UpdateToolResults` finds the same named paths in the template each time, so a path carries its earlier `Data` until something overwrites it. With an empty array nothing does, yet the path is set to visible, and the previous shape stays on display as if it were current.

Take a found contour of (10,10), (50,10), (50,40) with `model.Result` true, followed by an empty found array with `model.Result` false, all while `Visible` is true. Under the present lines the first update draws a green triangle. The second sets `pathTrov` to visible, skips the block that sets `Data` and `Stroke`, and leaves the green triangle where it was. The colour is the worse half of it: the tool's result is false, and the overlay still shows a pass.

The stored contour has the same flaw with `pathMem`, only less alarming because its yellow fill says nothing about the result. I want one rule for both, and the cleanest way to get it is to make visibility and data come from the same test. I put that in `UpdateContourPath`, which takes a path and its points, decides once whether there is anything to draw, and sets both properties from that answer. Adding a `Length` check to the two visibility expressions would be shorter, but the rule would then still be written out four times, and that repetition is how the two halves drifted apart.

There is a neighbouring case I want the same rule to cover. An array with a single point passes the present length check, so a geometry is built whose figure starts at that point and has no remaining points to add. For (20,20) alone that is a closed figure with no extent, which is at best a speck on the screen and does not mean anything as a contour. Two copies of (20,20) come to the same thing. Counting points would catch the first and miss the second.

So `HasExtent` asks whether any point differs from the first one. Null and an empty array give false before `points[0]` is touched, a lone point gives false because it equals itself, and a repeated point gives false after the loop runs out. The triangle above gives true at its second point, so an ordinary contour leaves the loop almost at once. `System.Drawing.Point` compares by coordinates with `!=`, which is exactly the comparison needed, and no tolerance is called for because the coordinates are integers.

I considered asking for three points, since a filled area needs that many. That would take away something that works now: a found contour of two different points is drawn as a line there and back, and it may be a true, if poor, result. Collinear points raise the same question. The stored contour gains no filled area from either, but hiding it would be a further decision about appearance and does not cure the stale shape. Two distinct points is the smallest requirement that makes a line, so I stop there.

When there is no extent I also set `Data` to null and do not rely on hiding alone. In WPF a `Hidden` element still takes part in layout, so an old geometry could keep influencing the size of its surroundings even when nobody sees it. Clearing it also means no other code that shows the path later can bring back an outdated shape. This applies to a null array as well: its path is hidden today and stays hidden, but it no longer holds on to the earlier geometry.

With the new lines, the second update in the triangle example gives `pathTrov` a visibility of `Hidden` and a null `Data`. Its stroke becomes red, which cannot be seen. I set the fill, the opacity and the stroke without a condition, because paint on a hidden path has no effect and the next real contour gets its paint set again anyway. That spares a second test of the points in `UpdateToolResults` just to guard three harmless assignments.

The overall switch keeps its meaning. `result.Visibility` still follows `Visible`, and a contour path is shown only when `Visible` is true and the contour has extent, so switching the overlay off hides everything as it does now. The geometry is still refreshed while the overlay is off, as the present lines do, so it is not left behind by results that arrive in the meantime. The tool factory creates this class through the constructor that takes `allowRotation`, and nothing about creating it changes.

Some comments have to follow. The one saying that a null contour hides its path would be too narrow, and the one saying that data is replaced only for a non-empty array would be false. The reason behind the second still matters, namely that `GetPathGeometry` reads `points[0]`, so I carry it over to the summary of `UpdateContourPath`. The file header and the note on the two arrays also deserve a word about contours with nothing to draw.

A test should run updates in sequence on one overlay, because a single update from a fresh state can miss the fault. It should draw a real contour, then supply in turn an empty array, a null, a single point and a repeated point, and check each time that the path is hidden with null `Data`, for both paths. It should also pin that two different points still give a visible path, that a later valid contour comes back with the right stroke colour, and that `Visible` set to false hides both paths whatever the points are.

@@ -2,7 +2,9 @@
  * Draws the result of a contour match over its region of interest. The stored contour appears as a
  * translucent yellow filled shape, and the found contour as an outline that is green when the
  * tool's result is true and red otherwise. Both contours come from the ContourMatchTool as arrays
- * of drawing points and are turned into closed WPF path geometries.
+ * of drawing points and are turned into closed WPF path geometries. A contour without two
+ * different points has nothing to draw: its path is hidden and emptied, so that the shape of an
+ * earlier match does not stay on screen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Copies of the tool's stored (PerMem) and found (PerTrov) contour arrays, re-read at the
-        /// start of each UpdateToolResults.
+        /// start of each UpdateToolResults. HasExtent tells whether an array holds a contour that
+        /// can be drawn.
         /// </summary>
         System.Drawing.Point[] PuntiMem;
         System.Drawing.Point[] PuntiTrov;
@@ -54,34 +57,27 @@
             Path pathMem = ct.FindName("pathMem", result) as Path;
             Path pathTrov = ct.FindName("pathTrov", result) as Path;
 
-            // A null contour hides its path even while the overlay as a whole is visible.
-            if (Visible)
-            {
-                result.Visibility = System.Windows.Visibility.Visible;
-                pathMem.Visibility = PuntiMem == null ? Visibility.Hidden : Visibility.Visible;
-                pathTrov.Visibility = PuntiTrov == null ? Visibility.Hidden : Visibility.Visible;
-            }
-            else
-            {
-                result.Visibility = System.Windows.Visibility.Hidden;
-                pathMem.Visibility = Visibility.Hidden;
-                pathTrov.Visibility = Visibility.Hidden;
-            }
+            result.Visibility = Visible ? Visibility.Visible : Visibility.Hidden;
 
-            // Data is replaced only when the array has at least one point, because GetPathGeometry
-            // reads points[0].
-            if ((PuntiMem != null) && (PuntiMem.Length != 0))
-            {
-                pathMem.Data = GetPathGeometry(PuntiMem);
-                pathMem.Fill = Brushes.Yellow;
-                pathMem.Opacity = 0.4;
-            }
+            // The paint is set in every case, since a path without a contour is hidden anyway.
+            UpdateContourPath(pathMem, PuntiMem);
+            pathMem.Fill = Brushes.Yellow;
+            pathMem.Opacity = 0.4;
 
-            if ((PuntiTrov != null) && (PuntiTrov.Length != 0))
-            {
-                pathTrov.Data = GetPathGeometry(PuntiTrov);
-                pathTrov.Stroke = (model.Result ? Brushes.Green : Brushes.Red);
-            }
+            UpdateContourPath(pathTrov, PuntiTrov);
+            pathTrov.Stroke = (model.Result ? Brushes.Green : Brushes.Red);
+        }
+
+        /// <summary>
+        /// Sets the visibility and the data of a path from the same test, so that a path is never
+        /// shown with the geometry of an earlier contour. GetPathGeometry is called only for a
+        /// contour with extent, because it reads points[0].
+        /// </summary>
+        private void UpdateContourPath(Path path, System.Drawing.Point[] points)
+        {
+            bool drawable = HasExtent(points);
+            path.Visibility = (Visible && drawable) ? Visibility.Visible : Visibility.Hidden;
+            path.Data = drawable ? GetPathGeometry(points) : null;
         }
 
         /// <summary>
@@ -120,6 +116,28 @@
         }
 
         /// <summary>
+        /// True when at least one point differs from the first, so that there is a line to draw.
+        /// Null, an empty array, a single point and one point repeated all give false.
+        /// </summary>
+        private bool HasExtent(System.Drawing.Point[] points)
+        {
+            if ((points == null) || (points.Length == 0))
+            {
+                return false;
+            }
+
+            foreach (System.Drawing.Point point in points)
+            {
+                if (point != points[0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only ContourMatchTool models, which the casts in UpdateToolResults rely on.
         /// </summary>
         protected override bool IsValidModel(Tool model)
